Every omUnidmedida always writes an idUnidmedida element, even on a new unit where the id is still 0. A server may read that as a real id. Callers need a way to leave the id out, while existing code keeps producing exactly the same XML.

Today idUnidmedida is the only value-type member without a Specified companion. The class comments say so directly: it is always written, including 0 on a new instance. The other value types (dtRevisao, dtStativo, revisao, stAtivo) can each be left out by clearing their flag. For the id, a caller building a new unit has no such choice. It sends <idUnidmedida>0</idUnidmedida>, which is indistinguishable from a unit whose key really is 0. It also differs from how the template's own id is handled.

I want to use the Specified convention the file already relies on, because XmlSerializer honours an XmlIgnore'd bool named idUnidmedidaSpecified without any other wiring. I could make the property a nullable long, but that would change a public type that other code, probably including omProduto, reads and assigns. The difference from the sibling flags is the default. The new backing field starts as true, so every existing caller that never touches the flag still gets the element written exactly as before. Only a caller that explicitly sets idUnidmedidaSpecified to false sees the element disappear.

On deserialisation, XmlSerializer builds the object through its constructor, so the initializer runs. When the element is present, the flag probably gets set to true. When it is absent, the flag stays true, and a round trip writes 0 as it does today. That matches current behaviour, so nothing regresses. The two comments that claim idUnidmedida has no Specified flag become false and have to be reworded: the header summary and the doc comment on the field.

For example, a new instance with idUnidmedida left at 0 writes <idUnidmedida>0</idUnidmedida> today and still does after the change. The same instance with idUnidmedidaSpecified set to false writes no idUnidmedida element at all. With idUnidmedida = 42 and the flag untouched, the output is <idUnidmedida>42</idUnidmedida> both before and after. A test should pin down all three cases and the true default on a fresh instance.

@@ -2,7 +2,8 @@
  * Declares omUnidmedida, an XmlSerializer class extending omUnidmedidaTemplate with two strings,
  * two DateTime values, two omUsr references, a revision number, an sbyte stAtivo and an array of
  * omProduto. Strings, references and the array are written only when non-null. Each value-type
- * field except idUnidmedida has a Specified flag that gates its element. XmlSerializer writes the
+ * field has a Specified flag that gates its element; idUnidmedida's starts out true, so the id is
+ * written unless a caller clears it. XmlSerializer writes the
  * inherited members, including the template's id, before the ones declared here.
  */
 namespace ColetaDiscreta.valrevio {
@@ -31,11 +32,14 @@
         private bool dtStativoFieldSpecified;
         
         /// <summary>
-        /// Unlike the other value-type fields here, idUnidmedida has no Specified flag, so it is
-        /// always written, including 0 on a new instance. The template's id is a separate element
-        /// with its own flag.
+        /// Unlike the other Specified flags here, idUnidmedida's starts out true, so the id is
+        /// written by default, including 0 on a new instance. Clearing idUnidmedidaSpecified leaves
+        /// the element out, e.g. for a unit that has no id yet. The template's id is a separate
+        /// element with its own flag.
         /// </summary>
         private long idUnidmedidaField;
+        
+        private bool idUnidmedidaFieldSpecified = true;
         
         private omProduto[] omProdutosField;
         
@@ -122,6 +126,16 @@
             }
             set {
                 this.idUnidmedidaField = value;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool idUnidmedidaSpecified {
+            get {
+                return this.idUnidmedidaFieldSpecified;
+            }
+            set {
+                this.idUnidmedidaFieldSpecified = value;
             }
         }
 
